The system administrator log is meant to hold exactly one line per entry, but it does not today. Line breaks are only folded when an entry carries details, so a multi-line message with no details still spreads over several lines. Only the platform newline sequence is handled, so a lone LF or CR, or a Unicode line separator, survives even when details are present. Details made only of blanks or line breaks produce empty parentheses. Every entry should come out as a single clean line, with each break collapsed to one space, including in the in-place admin variant.

The admin writer builds its line in createMessage. It first formats the invariant-culture timestamp and the message as "{0} : {1}". Only inside the branch guarded by details != null && details != string.Empty does it replace Environment.NewLine with a space, in both the combined line and the details, and then wrap the details in "( … )". So the single-line promise in the comment holds only part of the time.

The first gap is the branch condition itself. When details is null or empty, the message is returned exactly as it came in, line breaks included. A message such as "Copy failed\nRetry" with no details is written as "date : Copy failed", and "Retry" lands on a line of its own. Anyone reading or parsing the admin file line by line then sees a fragment that looks like a separate, undated entry.

The second gap is what counts as a break. Replace(Environment.NewLine, " ") matches only the full platform sequence. On Windows that is CR LF, so a lone LF or a lone CR is never touched. Text taken from exception messages, external tools or files often uses bare LF. The comment's own example claims that "a\nb" with details "x" becomes "date : a b ( x )". Under the present lines on Windows it stays "date : a\nb ( x )", so the comment describes behaviour the code does not have. The Unicode separators U+0085, U+2028 and U+2029 are not handled either.

The third gap is smaller. Replacing each CR LF with one space keeps the surrounding blanks. "a\r\n  b" with details "x" becomes "date : a   b ( x )", with three spaces. Details that are only "\r\n" pass the non-empty check and turn into "date : msg (   )", which is noise rather than information.

I want one rule that applies to the message and the details separately and always, not only when details are present. The rule: any run of line-break characters, together with the blanks just before it and the indentation just after it, becomes one space. A break at the very start or end of the text leaves no space. Other whitespace inside a line is not a break, so I leave it alone. Runs of spaces inside one line stay as the caller wrote them, which keeps the change narrow.

The code itself suggests an easier fix: lift the Replace out of the if and add more Replace calls for "\n", "\r" and the Unicode separators. That needs careful ordering, since CR LF must go before lone CR and lone LF or it yields two spaces. It still leaves the blanks around each break, and each new character means another pass over the string. A single forward scan with a StringBuilder is easier to reason about. It treats CR LF and any run of blank lines the same way, because it only remembers that a break is pending and emits the separator when the next visible character arrives. That needs the System.Text import, which the file does not have yet.

So I introduce a private static flattening helper on AdminFileLogWriter, plus two small private helpers next to it. One decides whether a character is a line break: CR, LF, U+0085, U+2028 or U+2029. The other trims trailing whitespace from the builder. They are private rather than protected. Nothing outside the class needs them, and keeping them private leaves the class surface the same for the rest of the program. The helper maps null or empty input to string.Empty. For the message that changes nothing, because string.Format already renders a null argument as an empty string, so a null message still gives "date : ".

createMessage then flattens the message while building lineStr and flattens the details into their own string. It appends "( … )" only when the flattened details still contain something other than whitespace once trimmed. The trim is used only for that test. The details are written untrimmed, so " x " still yields "(  x  )" as before, and the existing "{0} ( {1} )" layout is kept exactly. The timestamp part is untouched and keeps the invariant "G" format.

Two examples show the difference. Take message "Copy failed\nRetry" and details null. Today the result is "date : Copy failed\nRetry", which spans two lines. Afterwards it is "date : Copy failed Retry". Take message "a\r\n  b" and details "x\r\n". Today, on Windows, the output is "date : a   b ( x  )", with three spaces between a and b and a stray space before the closing parenthesis. Afterwards it is "date : a b ( x )". A message "\r\nError" with details "\r\n" becomes "date : Error" with no parentheses. Today it is "date :  Error (   )".

Edge cases I check against the scan. A leading break followed by indentation: the pending flag skips the blanks, the trim finds an empty builder, and no separator is added, so the text starts with the first visible character. Blanks before a break are removed by the trim before the single space goes in. A trailing break only triggers the final trim, so no space is left at the end. Whitespace at the start of text with no break before it, as in "  a", is not touched and stays "  a". An entry with only a message and plain text keeps its text character for character.

The rest of the file needs only comment work. The comment in createMessage has to describe what the code now does. I move it to where flattening happens and make the "a\nb" example true. The documentation of createMessage gains a remark that every break collapses to a single space. InplaceAdminFileLogWriter inherits createMessage, so it picks up the new behaviour without code of its own. I give its constructor a short summary saying so, matching the one on InplaceTraceFileLogWriter. TraceFileLogWriter and InplaceFileLogWriter do not override createMessage in these lines, so they keep whatever the base FileLogWriter produces. FileLog builds an InplaceFileLogWriter, so that path is not touched. The enableWrite filters, and so the split of entries between files, stay as they are.

The visible changes for callers are limited to admin output. Messages without details are now folded onto one line. Lone CR or LF and the Unicode separators become spaces. Blanks around a break collapse into one space. Details that hold only blanks or breaks are left out instead of producing empty parentheses. No constructor, overridden signature or public name changes.

A test should write through AdminFileLogWriter's createMessage, via a small subclass or the in-place variant, and pin these cases. A message with a bare LF and no details gives one line. CR LF with surrounding indentation gives one space. A leading and a trailing break leave no edge spaces. Details of "\r\n" or "   " omit the parentheses. Details " x " are kept as "(  x  )". A null message with null details gives "timestamp : ". A U+2028 in the details is folded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ForeignMigratorCore.Logger
 {
@@ -56,6 +57,40 @@
 		}
 
 		/// <summary>
+		/// 改行文字かの判定
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <returns>改行文字ならtrue</returns>
+		private static bool isLineBreak(char c)
+		{
+			// Lone CR and LF count as well as CR LF, since messages built from other sources do
+			// not always use Environment.NewLine.
+			switch (c)
+			{
+				case '\r':
+				case '\n':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 末尾の空白の削除
+		/// </summary>
+		/// <param name="builder">対象</param>
+		private static void trimTrailingWhiteSpace(StringBuilder builder)
+		{
+			while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+			{
+				builder.Length--;
+			}
+		}
+
+		/// <summary>
 		/// ログメッセージの作成
 		/// </summary>
 		/// <param name="level">ログレベル</param>
@@ -63,21 +98,82 @@
 		/// <param name="message">メッセージ</param>
 		/// <param name="details">詳細</param>
 		/// <returns>書込む文字列</returns>
+		/// <remarks>メッセージと詳細の改行はすべて空白1つにまとめ、1エントリを必ず1行にする</remarks>
 		protected override string createMessage(LogLevel level, DateTime date, string message, string details)
 		{
 			// The invariant culture keeps the timestamp format the same whatever the machine's
 			// locale is.
-			string lineStr = string.Format("{0} : {1}", date.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo), message);
-
-			if (details != null && details != string.Empty)
-			{
-				// Line breaks in the message and details become spaces so each entry stays on one
-				// line; for example "a\nb" with details "x" becomes "date : a b ( x )".
-				lineStr = string.Format("{0} ( {1} )", lineStr.Replace(Environment.NewLine, " "), details.Replace(Environment.NewLine, " "));
+			// The message and details are flattened separately and always, so every line break
+			// (CR LF, a lone CR or LF, or a Unicode separator) ends up as one space and each entry
+			// stays on one line even without details; for example "a\nb" with details "x"
+			// becomes "date : a b ( x )".
+			string lineStr = string.Format("{0} : {1}", date.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo), flattenLine(message));
+			string detailsStr = flattenLine(details);
+
+			// Details holding only blanks or line breaks are left out rather than written as
+			// empty parentheses.
+			if (detailsStr.Trim().Length != 0)
+			{
+				lineStr = string.Format("{0} ( {1} )", lineStr, detailsStr);
 			}
 
 			return lineStr;
 		}
+
+		/// <summary>
+		/// 文字列を1行に整形
+		/// </summary>
+		/// <param name="text">対象文字列</param>
+		/// <returns>改行を空白1つにまとめた文字列</returns>
+		private static string flattenLine(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (isLineBreak(c))
+				{
+					// CR LF and runs of blank lines count as one break.
+					pendingBreak = true;
+					continue;
+				}
+
+				if (pendingBreak)
+				{
+					// Indentation of the continued line is folded into the single separator.
+					if (char.IsWhiteSpace(c))
+					{
+						continue;
+					}
+
+					// Blanks before the break go too, and a break at the start leaves no space.
+					trimTrailingWhiteSpace(builder);
+					if (builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					pendingBreak = false;
+				}
+
+				builder.Append(c);
+			}
+
+			if (pendingBreak)
+			{
+				// A trailing break leaves no space at the end.
+				trimTrailingWhiteSpace(builder);
+			}
+
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +193,9 @@
 	/// <remarks>ロガー</remarks>
 	public class InplaceAdminFileLogWriter : AdminFileLogWriter
 	{
+		/// <summary>
+		/// Inherits the admin filter and the single-line formatting unchanged.
+		/// </summary>
 		public InplaceAdminFileLogWriter(string name, string fileName) : base(name, fileName) { }
 	}
 	/// <summary>
